When a subject's runtime angle decomposition is neither of the two Euler forms, the results grid still shows three angle columns, headed Angle1, Angle2 and Angle3, with zero in every row. Nobody computed those zeros, yet they look like a measured rotation of zero degrees, so a tilted part can be read as perfectly aligned. The grid should show angle columns only when it has real angles for the current decomposition, and bring them back when a supported one returns. Headers, values and column order for both Euler forms must stay as they are.

The grid reserves columns 5, 6 and 7 for rotation angles, and what they contain depends on Subject.RuntimeZoneAngleDecomposition. For Euler_PELVILIA the headers are the localized X, Y and Z strings, and the cells come from R.GetEulerPELVILIA(). For Euler_ZYZMovingAxes the headers are Z, Y and the moved Z, and the cells come from R.GetEulerZYZMovingAxes(). Any other mode falls into a final else branch, in the header code and again in the cell code.

That final branch is the problem. It names the columns Angle1, Angle2 and Angle3 and sets euler1, euler2 and euler3 to 0d for every result. Nothing in the cells separates this from a real reading. A rotation that really is zero and a rotation that the grid never asked for produce the same three cells, and the generic headers are the only hint that something differs.

Take a result whose rotation is tilted by π/2 about X, with the other two PELVILIA angles at zero. Under Euler_PELVILIA the present code shows 90, 0 and 0 in degrees, which is right. If the same pose arrives while the mode is neither Euler form, the present code shows 0, 0 and 0 under Angle1 to Angle3. The pose has not changed, yet the grid now says that the part is not rotated at all. With the new code the first case still gives 90, 0 and 0, and in the second case the three columns are not visible.

I considered leaving the cells blank instead. That removes the false numbers but leaves three empty columns with meaningless headers taking up width. It also means handing null values to the code that loads kData into the grid, where today every angle cell holds a double. I would have to confirm that the loader accepts null. Hiding the columns avoids that question and says more plainly that there are no angles for this mode.

Computing some angles anyway is the other candidate. The existing code knows two ways to decompose a rotation, and each belongs to a named mode. Showing PELVILIA angles under a different mode would replace a false zero with a number in a convention that the user did not choose, which is arguably worse. If another decomposition needs support later, it deserves its own headers and its own accessor.

The headers and the values are chosen by two separate if chains that test the same modes, and both sit inside the already long RefreshGrdResults. Visibility would be a third decision on the same condition. I prefer to move the column side into RefreshAngleColumns, which sets headers and visibility together, and the value side into GetAnglesInDegrees. The two methods sit next to each other, so the order of headers and the order of angles can be compared at a glance.

RefreshAngleColumns picks an array of three resource keys for each Euler mode and leaves the array null for everything else. A null array therefore means that there is nothing to show, and one loop over the three columns applies that answer. The keys are the same strings that are used now, in the same order, so both supported modes keep their localized headers. The fixed Angle1 to Angle3 names have no remaining use, because a hidden column needs no header text.

The return path matters as much as the hiding. If a subject goes from an unsupported mode to Euler_ZYZMovingAxes, the columns have to reappear with the right headers. For this reason the loop assigns Visible on every refresh, true as well as false, instead of only switching it off. The header text is rewritten in the same pass, so a column that was hidden while it still held a PELVILIA header cannot come back with the stale one.

The mode is read from the subject and not from an individual result, so the columns are settled before any row is filled. A subject with no results still gets the correct set of columns, because the call does not depend on the row loop. The cost is one pass over three columns per refresh, which is negligible beside rebuilding the rows.

GetAnglesInDegrees keeps the current arithmetic: each angle is multiplied by mRadToDeg and returned in column order. For a mode without angles it returns new double[3], which C# fills with zeros. Those zeros still go into kData at indices 5 to 7, but the columns that receive them are hidden. I keep them so that kData has the same shape and the same cell types in every mode, and coverage and clutter stay at indices 8 and 9.

Hiding a column does not take it out of the Columns collection, so the position of every other column is unaffected. That is why I set Visible and do not delete and recreate columns, which would shift the indices after the angles. The loader probably writes cells by index without looking at visibility. That is worth confirming once by running with an unsupported mode and checking that coverage and clutter still appear under their own headers.

When the subject is null, the grid only clears its rows and leaves the columns as the last subject set them. I keep that behaviour, so columns that were hidden stay hidden until a subject is assigned again. With no rows there is no wrong number to display. The comment in that branch mentions only headers, so it has to mention visibility as well, and the summary at the top of the file should say that the angle columns can be hidden.

The PatMax editor uses this control both as its local results view and as a floating copy, and it binds the ResultSelector of one to the ResultSelector of the other. Both constructors and the ResultSelector property keep their signatures, so that code compiles as before. Each instance decides on its angle columns from its own subject, so the two views agree whenever they show the same results. Selection goes by result ID and not by column, so hidden columns should not disturb the binding.

A test should pin the supported modes first: for each Euler form, the headers of columns 5 to 7, their visibility, and the degree values for a known rotation such as π/2 about one axis. It should then use a mode outside those two and check that columns 5 to 7 are not visible while translation, coverage and clutter still hold their own values. The most valuable case is the sequence from a supported mode to an unsupported one and on to the other Euler form, because it would catch a column that stays hidden or keeps an old header. An empty subject in an unsupported mode completes the set.

@@ -4,8 +4,9 @@
  * clutter. The constructor builds the ten grid columns once from a localized header string, then
  * fills the label and grid from Subject. InitializeFromSubject calls OnNewResults, which refreshes
  * both again. Each grid refresh rebuilds every row from scratch, and the subject's runtime angle
- * decomposition chooses the headers and values of the three angle columns. ResultSelector exposes
- * the grid's rows through an ID selector adapter.
+ * decomposition chooses the headers and values of the three angle columns, which are hidden when
+ * the grid has no angles for that decomposition. ResultSelector exposes the grid's rows through
+ * an ID selector adapter.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,53 @@
             mGrdResultsFacade.AddColumn(kColumnHeaders[9]).DefaultCellStyle.Format = "0.000";
         }
 
+        /// <summary>
+        /// Sets the headers of angle columns 5 to 7 for the given decomposition mode, and hides
+        /// these columns when the mode has no angles that GetAnglesInDegrees can supply.
+        /// </summary>
+        private void RefreshAngleColumns(Cog3DPatMaxZoneAngleDecompositionConstants mode)
+        {
+            string[] kHeaderKeys = null;
+            if (mode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_PELVILIA)
+            {
+                kHeaderKeys = new string[] { "RkAlignEditEulerX", "RkAlignEditEulerY", "RkAlignEditEulerZ" };
+            }
+            else if (mode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_ZYZMovingAxes)
+            {
+                kHeaderKeys = new string[] { "RkAlignEditEulerZ", "RkAlignEditEulerY", "RkAlignEditEulerZMoved" };
+            }
+
+            for (int i = 0; i < 3; ++i)
+            {
+                DataGridViewColumn column = grdResults.Columns[5 + i];
+                // Assigned in both directions, so hidden columns return with a supported mode.
+                column.Visible = (kHeaderKeys != null);
+                if (kHeaderKeys != null)
+                {
+                    column.HeaderText = LocalizeString(kHeaderKeys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the three angles in the column order set by RefreshAngleColumns. Other modes
+        /// give zeros, which are never seen because their columns are hidden.
+        /// </summary>
+        private double[] GetAnglesInDegrees(Cog3DTransformRotation rotation, Cog3DPatMaxZoneAngleDecompositionConstants mode)
+        {
+            if (mode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_PELVILIA)
+            {
+                Cog3DEulerPELVILIA angles = rotation.GetEulerPELVILIA();
+                return new double[] { angles.X * mRadToDeg, angles.Y * mRadToDeg, angles.Z * mRadToDeg };
+            }
+            if (mode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_ZYZMovingAxes)
+            {
+                Cog3DEulerZYZMovingAxes angles = rotation.GetEulerZYZMovingAxes();
+                return new double[] { angles.Z * mRadToDeg, angles.Y * mRadToDeg, angles.ZMovedAxis * mRadToDeg };
+            }
+            return new double[3];
+        }
+
         private void RefreshGrdResults()
         {
             AssertSafe();
@@ -155,27 +203,9 @@
 
                 // Reset column #5, 6, 7 names
                 Cog3DPatMaxZoneAngleDecompositionConstants zoneAngleDecompositionMode = Subject.RuntimeZoneAngleDecomposition;
-                // Headers of columns 5 to 7 are rewritten on every refresh, so they follow the
-                // current decomposition mode. Modes other than the two Euler forms get fixed,
-                // unlocalized names, and their angle cells are filled with zeros below.
-                if (zoneAngleDecompositionMode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_PELVILIA)
-                {
-                    grdResults.Columns[5].HeaderText = LocalizeString("RkAlignEditEulerX");
-                    grdResults.Columns[6].HeaderText = LocalizeString("RkAlignEditEulerY");
-                    grdResults.Columns[7].HeaderText = LocalizeString("RkAlignEditEulerZ");
-                }
-                else if (zoneAngleDecompositionMode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_ZYZMovingAxes)
-                {
-                    grdResults.Columns[5].HeaderText = LocalizeString("RkAlignEditEulerZ");
-                    grdResults.Columns[6].HeaderText = LocalizeString("RkAlignEditEulerY");
-                    grdResults.Columns[7].HeaderText = LocalizeString("RkAlignEditEulerZMoved");
-                }
-                else
-                {
-                    grdResults.Columns[5].HeaderText = "Angle1";
-                    grdResults.Columns[6].HeaderText = "Angle2";
-                    grdResults.Columns[7].HeaderText = "Angle3";
-                }
+                // Headers and visibility of columns 5 to 7 are set on every refresh, so they
+                // follow the current decomposition mode.
+                RefreshAngleColumns(zoneAngleDecompositionMode);
 
                 // Fill in cell values
                 for (int i = 0; i < Subject.Count; ++i)
@@ -186,27 +216,7 @@
                     Cog3DTransformRigid T = dsp.GetPose();
                     Cog3DVect3 v = T.Translation;
                     Cog3DTransformRotation R = T.Rotation;
-                    double euler1, euler2, euler3;
-                    if (zoneAngleDecompositionMode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_PELVILIA)
-                    {
-                        Cog3DEulerPELVILIA angles = R.GetEulerPELVILIA();
-                        euler1 = angles.X * mRadToDeg;
-                        euler2 = angles.Y * mRadToDeg;
-                        euler3 = angles.Z * mRadToDeg;
-                    }
-                    else if (zoneAngleDecompositionMode == Cog3DPatMaxZoneAngleDecompositionConstants.Euler_ZYZMovingAxes)
-                    {
-                        Cog3DEulerZYZMovingAxes angles = R.GetEulerZYZMovingAxes();
-                        euler1 = angles.Z * mRadToDeg;
-                        euler2 = angles.Y * mRadToDeg;
-                        euler3 = angles.ZMovedAxis * mRadToDeg;
-                    }
-                    else
-                    {
-                        euler1 = 0d;
-                        euler2 = 0d;
-                        euler3 = 0d;
-                    }
+                    double[] angles = GetAnglesInDegrees(R, zoneAngleDecompositionMode);
 
                     // Each index here must stay aligned with the column order added in
                     // InitializeGrdResults.
@@ -215,9 +225,9 @@
                     kData[i, 2] = v.X;
                     kData[i, 3] = v.Y;
                     kData[i, 4] = v.Z;
-                    kData[i, 5] = euler1;
-                    kData[i, 6] = euler2;
-                    kData[i, 7] = euler3;
+                    kData[i, 5] = angles[0];
+                    kData[i, 6] = angles[1];
+                    kData[i, 7] = angles[2];
                     kData[i, 8] = dsp.Coverage;
                     kData[i, 9] = dsp.Clutter;
                 }
@@ -231,7 +241,8 @@
             }
             else
             {
-                // A null subject removes the rows but keeps the columns and their last headers.
+                // A null subject removes the rows but keeps the columns with their last headers
+                // and visibility.
                 grdResults.Rows.Clear();
             }
         }
